A stamp that has been rotated is drawn turned, along with its dashed selection frame, but it is still picked as if it had never been turned. Clicking a visible part that sticks out of the original upright rectangle misses the stamp, and clicking an empty spot where the upright rectangle used to be hits it. Please make a rotated stamp respond exactly where it is seen, edges included, at any angle. Drawing must look the same as now, and stamps with no rotation must keep today's hit results. This matters most for long, narrow stamps.

The stamp keeps its position as an upright rectangle plus an angle. Draw turns the image around the centre of that rectangle when the angle is not zero, and the dashed frame is drawn while the same transform is still pushed, so the frame turns too. Contains ignores the angle entirely: it returns Rectangle.Contains(point), and the comment above that line says as much. What the user sees and what the user can grab are therefore two different shapes as soon as the angle is anything but zero or a multiple of 180, or of 90 for a square stamp.

Take a stamp whose rectangle starts at 0, 0 and is 100 wide and 50 high, at 90 degrees. Its centre is 50, 25, and on screen it covers x from 25 to 75 and y from -25 to 75. The point 50, 70 lies on the drawn image, but the present test compares 70 with a bottom edge of 50 and answers false. The point 5, 25 is blank canvas to the left of the image, and the present test answers true.

Square stamps suffer as well, just less obviously. A 100 by 100 stamp at 45 degrees has empty corners where the upright square used to be, so 2, 2 is a false hit today, while 50, -15 lies on the protruding tip and is missed. ToolPointer puts its topObject into CurSelectedSticker as a GraphicsSticker, and that object is probably chosen through a hit test like this one, so a wrong answer probably ends in the wrong selection.

The cleanest cure is to leave the stored rectangle alone and turn the tested point back instead. If the drawing maps the upright rectangle to the screen by a rotation, the inverse of that rotation maps a screen point into the upright rectangle's own space, where a plain comparison with four edges is enough. With the first stamp, 50, 70 comes back as 95, 25, which is inside, and 5, 25 comes back as 50, 70, which is outside. With the square, 2, 2 comes back at roughly -17.9, 50 and is rejected, and 50, -15 comes back at roughly 4.04, 4.04 and is accepted.

I want drawing and hit-testing to take the rotation from one place, because the fault is precisely that one of them knows about the angle and the other does not. A small private method, CreateRotation, builds a RotateTransform from the current angle and the centre of a given rectangle. Draw pushes it, and Contains uses its Inverse. If the pivot ever moves, both follow.

That leads to the arithmetic in Draw. It works out the size of the bounding box of the turned rectangle, derives two offsets from it, and then uses both to find the pivot. The offsets cancel, as the comment there already admits: Left minus half the growth plus half the grown width is Left plus half the original width. For the 100 by 50 stamp at 90 degrees the present lines give 0 + 25 + 25 = 50 for x and 0 - 25 + 50 = 25 for y, which is simply the centre. Sharing that detour with Contains would be silly, so the centre is computed directly and the offsets go away. The TransformGroup holds a single child, so pushing the rotation itself gives the same picture.

I considered testing against the bounding box that Draw already half computes. It would catch the protruding parts, but it would also accept all the blank corners, which for a long stamp at 45 degrees is most of the box. A RectangleGeometry with a transform and a fill test would be another route, and the clip branch already uses that class, but it brings in a geometry tolerance that I would have to reason about separately. Turning one point back is smaller and easier to check by hand.

Edges need some care. Rect.Contains counts points on the border as inside, and a rotated stamp should do the same. Sine and cosine are rounded, though, so a point exactly on the drawn border, such as 50, 75 in the first example, can come back a hair beyond 100. I therefore allow a slack of 1e-6 on each side for turned stamps. That is far smaller than anything a mouse can resolve, so it does not enlarge the target in practice.

The slack belongs only to the turned case. When the angle is zero, Contains returns rect.Contains(point) just as it does today, with no transform created and no tolerance, so upright stamps keep their exact results. I compare the four edges by hand rather than inflating the rectangle because Inflate throws on an empty Rect, whereas the comparisons simply come out false.

The angle itself needs no new treatment. Draw brings it into range before using it, so -30 becomes 330 and 370 becomes 10, while exactly 360 stays and goes through the rotation branch. Contains may run before that has happened, but a rotation by -30 and one by 330 are the same rotation, so it does not need the tidied value, and I prefer that a question about a point does not change the object. A value of 360 turns the point back onto itself for all practical purposes.

I leave the push without a matching pop as it is. The comment next to it notes that the transform or clip stays active so that it covers the frame, and whether a caller relies on that state is something to check separately. The clip in the zero-angle branch also stays, so the visible output does not change in either branch.

Two neighbouring matters have to be checked in the surrounding program. If the pointer code already turns the mouse point back before it asks a stamp, the correction would be applied twice; I do not expect that, given that the present method is documented as working on the upright rectangle. The resize handles and any area selection probably come from the base class and probably still use the upright rectangle; they are a different question from whether a point lies on the stamp, and I keep them out of this.

Several comments become false and must follow. The header says that hit-testing uses the unrotated rectangle, and so does the line inside Contains. The class summary is a good place to say that the stored rectangle is upright and the angle is applied on top, since that is the fact that makes the old test look right at first glance. The frame in Draw deserves a short remark that it marks the area Contains accepts.

Tests should pin the four points above with their new answers, plus 50, 75 as a border hit on the 90 degree stamp and a point clearly past it, such as 50, 76, as a miss. For an upright stamp they should confirm that the corners are still inside and that a point just outside is still outside. It is also worth asking the same point at -30 and at 330 and expecting the same answer, and checking that a call to Contains leaves the angle as it was. A rendering comparison of a turned stamp would cover the simplified pivot.

@@ -3,7 +3,9 @@
  * GraphicsRectangleBase. It is rotated about that rectangle's centre when the inherited angle is
  * non-zero, and clipped to the rectangle otherwise. When selected, a dashed light-gray frame is
  * drawn while the same transform or clip is still pushed, so the frame turns with the image.
- * Hit-testing uses the unrotated rectangle, and serialization hands the object to ObjectSticker.
+ * Drawing and hit-testing share one rotation: drawing applies it to the image, hit-testing
+ * applies its inverse to the tested point, so a turned stamp is picked where it is seen.
+ * Serialization hands the object to ObjectSticker.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 图章类
+    /// The inherited rectangle is always stored upright; the inherited angle turns it about its
+    /// centre, both when the stamp is drawn and when a point is tested against it.
     /// </summary>
     class GraphicsSticker :GraphicsRectangleBase
     {
@@ -21,6 +25,12 @@
         /// 类的图像
         /// </summary>
         public ImageSource StickerImage;
+
+        /// <summary>
+        /// Slack on each side when a turned stamp is hit-tested. It only absorbs the rounding of
+        /// sine and cosine, so that points on the drawn border still count as inside.
+        /// </summary>
+        private const double RotatedEdgeTolerance = 1e-6;
 
         /// <summary>
         /// 构造函数
@@ -65,6 +75,19 @@
         };
 
         /// <summary>
+        /// Builds the rotation that takes the upright rectangle to the place where it is seen.
+        /// </summary>
+        /// <param name="rect">the upright rectangle</param>
+        /// <returns>a rotation by the current angle about the centre of rect</returns>
+        private System.Windows.Media.RotateTransform CreateRotation(System.Windows.Rect rect)
+        {
+            System.Windows.Media.RotateTransform rotation = new System.Windows.Media.RotateTransform(angle);
+            rotation.CenterX = rect.Left + rect.Width / 2;
+            rotation.CenterY = rect.Top + rect.Height / 2;
+            return rotation;
+        }
+
+        /// <summary>
         /// 作图的函数
         /// </summary>
         /// <param name="drawingContext"></param>
@@ -76,8 +99,6 @@
             }
 
             System.Windows.Rect rect = Rectangle;
-            double leftOffset = 0;
-            double topOffset = 0;
             //规整角度
             if (angle < 0)
                 angle += 360;
@@ -87,35 +108,11 @@
             if (angle > 360)
                 angle %= 360;
             //旋转
-            //获取适当的旋转矩形
             if (angle != 0)
             {
-                double width = rect.Width;
-                double height = rect.Height;
-                // Rotating by 360 minus the angle gives the same absolute sine and cosine as the
-                // angle itself, so the next two lines compute the size of the rotated rectangle's
-                // bounding box, e.g. a 100 by 50 rectangle at 90 degrees gives 50 by 100.
-                double radians = (2 * System.Math.PI / 360) * (360 - angle);
-                double rotatedWidth = width * Math.Abs(Math.Cos(radians)) + height * Math.Abs(Math.Sin(radians));
-                double rotatedHeight = height * Math.Abs(Math.Cos(radians)) + width * Math.Abs(Math.Sin(radians));
-                width = rotatedWidth;
-                height = rotatedHeight;
-
-                // The offsets are half the growth of the bounding box and can be negative; in the
-                // 90 degree example leftOffset is -25 and topOffset is 25.
-                leftOffset = (width - rect.Width) / 2;
-                topOffset = (height - rect.Height) / 2;
-
-                System.Windows.Media.RotateTransform rotateTransform1 = new System.Windows.Media.RotateTransform(angle);
-                // The offsets cancel out, so the centre is always the rectangle's own centre: Left
-                // - (w' - w)/2 + w'/2 = Left + w/2.
-                rotateTransform1.CenterX = rect.Left - leftOffset + width / 2;
-                rotateTransform1.CenterY = rect.Top - topOffset + height / 2;
-                System.Windows.Media.TransformGroup TransformGroup = new System.Windows.Media.TransformGroup();
-                TransformGroup.Children.Add(rotateTransform1);
                 // The pushed transform or clip is not popped in this method, so it also applies to
                 // the selection frame drawn below.
-                drawingContext.PushTransform(TransformGroup);
+                drawingContext.PushTransform(CreateRotation(rect));
             }
             else
             {
@@ -127,6 +124,7 @@
             drawingContext.DrawImage(StickerImage, rect);
 
             //画被选中图形的矩形框
+            // The frame marks the area that Contains accepts, whatever the angle.
             if (this.IsSelected == true)
             {
                 drawingContext.DrawRectangle(Brushes.Transparent, _StrokePen,
@@ -137,13 +135,20 @@
         
         /// <summary>
         /// 判断某点是否在控件中
+        /// The stamp is tested where it is drawn, that is with its rotation.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public override bool Contains(Point point)
         {
-            // Tests against the unrotated Rectangle, whatever the angle.
-            return Rectangle.Contains(point);
+            System.Windows.Rect rect = Rectangle;
+            // Without a rotation the upright rectangle is what is drawn, so it is tested exactly.
+            if (angle == 0)
+            {
+                return rect.Contains(point);
+            }
+
+            return IsInsideWithTolerance(rect, ToUpright(rect, point));
         }
 
         /// <summary>
@@ -154,6 +159,33 @@
         {
             return new ObjectSticker(this);
         }
+
+        /// <summary>
+        /// Turns a point of the canvas back into the space of the upright rectangle, e.g. for a
+        /// 100 by 50 rectangle at the origin and 90 degrees, (50, 70) gives (95, 25).
+        /// </summary>
+        /// <param name="rect">the upright rectangle</param>
+        /// <param name="point">the point as seen on the canvas</param>
+        /// <returns>the point to compare with rect</returns>
+        private Point ToUpright(System.Windows.Rect rect, Point point)
+        {
+            // A rotation can always be undone, so Inverse is not null here.
+            return CreateRotation(rect).Inverse.Transform(point);
+        }
+
+        /// <summary>
+        /// Tests a point that has been turned back, counting the border as inside.
+        /// </summary>
+        /// <param name="rect">the upright rectangle</param>
+        /// <param name="point">the point in the space of rect</param>
+        /// <returns></returns>
+        private static bool IsInsideWithTolerance(System.Windows.Rect rect, Point point)
+        {
+            return point.X >= rect.Left - RotatedEdgeTolerance
+                && point.X <= rect.Right + RotatedEdgeTolerance
+                && point.Y >= rect.Top - RotatedEdgeTolerance
+                && point.Y <= rect.Bottom + RotatedEdgeTolerance;
+        }
     }
 
 }
